The index entry reader in Message is harder to follow than it needs to be. The flagstatus handling sits four levels deep inside the reading loop. The choice of internal date is spread over three switch cases and two checks after the loop, and it depends on element order. If a message date parses and a later received element fails to parse, the message date is thrown away and the modified date is used instead. In the opposite order the message date wins. The preference should simply be received, then message date, then modified date, whatever order the child elements come in, and the loop body should stay flat.

TryReadFromIndexFile walks the children of one "element" entry and remembers the last opened child name in lastKey. Each text node is then routed through a switch on that name. Two parts of that switch carry most of the complexity.

The first is flagstatus. Its case splits the value on spaces and runs a second switch over the tokens, so the flag logic is nested inside the text branch, inside the while loop, inside the try. That logic touches nothing else in the loop: it only needs the raw value and the message it sets flags on.

The second part is the date selection. message.internalDate serves as both the result and the scratch space. The received case writes into it with TryParse, and a failed parse writes MinValue there. The messagedate case parses only while internalDate is still MinValue. The modifieddate case keeps its own local, lastMessageDate. After the loop, MinValue falls back to lastMessageDate, and a second MinValue check rejects the entry.

Because received and messagedate share one slot, the result depends on element order. Take an entry with MessageDate "2026-03-01 08:00", then Received "garbage", then ModifiedDate "2026-03-05 10:00". Today messagedate sets internalDate to 1 March. The failed received parse resets it to MinValue. messagedate does not come again, so the fallback picks the modified date, 5 March. Put Received before MessageDate and the same values give 1 March. The header comment promises received, message and modified "in that order of preference", and neither ordering should push a valid message date down to third place. The same happens when a received element parses and a later received element fails: the message date that was skipped earlier is never reconsidered.

My fix keeps each candidate date in its own local and chooses once after the scan. receivedDate takes the result of every received element, exactly as internalDate does today, so the last received element wins and a failed parse clears it. messageDate still keeps the first message date that parses, but its guard now checks messageDate itself rather than internalDate. Only the slot changes; the first-wins rule stays. lastMessageDate and its case stay as they are.

After the loop, a small helper returns the first of receivedDate, messageDate and lastMessageDate that is not MinValue, or MinValue if none is set. The result goes into message.internalDate, and the existing "no dates on the element" check then rejects the entry as before. Listing the candidates in preference order at the call site makes the rule readable in one line.

I considered a narrower fix: make the received case parse into a temporary and write internalDate only on success. That would keep an earlier message date in the example above. It would still leave messagedate gated on internalDate, though, and the preference order would still come from how three cases interact rather than being stated anywhere. It also changes the rule that a failed received parse clears the value, which the MinValue fallback depends on. Separate locals plus one choice is simpler and easier to check.

For flagstatus I move the token loop into a private instance method, ApplyFlagStatus, that takes the raw value. The case then becomes a single call. The body is unchanged: split on a single space, trim and lower-case each token, and set the matching field to true. Unknown and empty tokens fall through, and no flag is ever turned off there. The example comment about "\Seen \Flagged" moves with the code to the method's summary. Keeping it an instance method means it sets the fields directly instead of through a message parameter. It is private, so nothing outside the class can depend on it.

Most cases keep their behaviour. If received parses and messagedate comes later, old and new both give the received date; the new code parses the message date but never uses it. If messagedate parses first and a later received parses, both give the received date. If received fails before a message date, both give the message date. Two message dates, the first valid, keep the first in both versions. If only a modified date is present, both give it. If nothing parses, both return false.

The only cases that change are the order-dependent ones. A valid message date followed by a failing received now gives the message date instead of the modified date. A valid received followed by a failing received now falls to the message date wherever it appeared, instead of only a message date that happened to come later. The task names this difference.

One subtlety stays as it is. DateTime.TryParse can legitimately produce MinValue for a value like "0001-01-01". Today that is indistinguishable from "not set", and it still is, because the helper uses the same sentinel. I do not want to change what counts as "no date" here.

A few nearby comments and lines need care. The initial assignment of DateTime.MinValue to message.internalDate has to stay. On the early false returns for an empty ID or a bad UID, the out message would otherwise carry DateTime.Now. The field's own comment also says the reader overwrites the default with MinValue. Its inline comment, however, talks about "the fallback checks below", and only one check remains, so I reword it to say the value stays MinValue on early rejection and is replaced by the chosen date after the scan. The received case comment claimed a failure "lets a later messagedate or the modified date fill it", which no longer describes the mechanism. The messagedate comment about being skipped once a received date has parsed is now false. Both get rewritten, and the file header gains a note that element order does not matter.

The tests already read four entries and expect, for one of them, file name "A.MAI", UID 7, size 1234, an internal date of 2 March 2026 09:15, and flagged and answered set while read and deleted are clear. That entry probably has well-ordered dates or a single date, so it should give the same values. Its flag expectations exercise the moved flag code unchanged. New tests should pin the order independence. One entry with a valid MessageDate followed by an unparseable Received and a valid ModifiedDate should get the message date. The same children in reverse order should give the same result. An entry with only a ModifiedDate should still get that date. An entry whose date elements all fail should still be rejected.

Nothing outside the class changes shape. The public fields and the TryReadFromIndexFile signature stay identical. The two helpers are private. The only new dependency is a params array of DateTime, which is plain standard library.

@@ -2,7 +2,8 @@
  * Builds a Message from one "element" entry of an XML index file, taking its ID and UID attributes
  * and then reading its child elements until the matching end tag. Recognised child text sets the
  * IMAP-style flags, the size and a single internal date chosen from the received, message and
- * modified dates in that order of preference. An entry is rejected when its ID is empty, its UID
+ * modified dates in that order of preference, whatever order those elements appear in. An entry
+ * is rejected when its ID is empty, its UID
  * does not parse, no date parses or the XML throws.
  */
 namespace MailEnableHook
@@ -44,7 +45,8 @@
             string lastKey = "";
 
             message = new Message();
-            // MinValue marks "no date yet" for the fallback checks below.
+            // MinValue marks "no date yet"; it stays so when the entry is rejected early and is
+            // replaced by the chosen date once the scan is done.
             message.internalDate = DateTime.MinValue;
 
             try
@@ -61,6 +63,10 @@
                     return false;
                 }
 
+                // Each date is collected on its own and the preferred one is chosen after the scan,
+                // so the order of the child elements does not matter.
+                var receivedDate = DateTime.MinValue;
+                var messageDate = DateTime.MinValue;
                 var lastMessageDate = DateTime.MinValue;
                 // Only the closing "element" tag (matched in any case) ends the scan, so it reads
                 // across all child elements of the entry.
@@ -98,43 +104,15 @@
 
                             case "flagstatus":
                                 // parse the flags to see what this is
-                                var flags = xmlReader.Value.Split(' ');
-                                // For example "\Seen \Flagged" sets isRead and isFlagged; flags
-                                // only ever turn on here, and unknown or empty tokens are ignored.
-                                foreach (var flag in flags)
+                                message.ApplyFlagStatus(xmlReader.Value);
+                                break;
+
+                            case "messagedate":
+                                // Only the first message date that parses is kept; whether it is
+                                // used depends on the received date, settled after the scan.
+                                if (messageDate == DateTime.MinValue)
                                 {
-                                    // Use case-insensitive comparison by converting to lowercase for switch pattern matching
-                                    switch (flag.Trim().ToLowerInvariant())
-                                    {
-                                        case "\\recent":
-                                            message.isRecent = true;
-                                            break;
-                                        case "\\seen":
-                                            message.isRead = true;
-                                            break;
-                                        case "\\deleted":
-                                            message.isDeleted = true;
-                                            break;
-                                        case "\\answered":
-                                            message.isAnswered = true;
-                                            break;
-                                        case "\\draft":
-                                            message.isDraft = true;
-                                            break;
-                                        case "\\flagged":
-                                            message.isFlagged = true;
-                                            break;
-                                    }
-                                }
-                                break;
-
-                            case "messagedate":
-                                // Only use message date if the internal date is not set
-                                if (message.internalDate == DateTime.MinValue)
-                                {
-                                    // Skipped once a received date has parsed, so received wins
-                                    // over messagedate whatever their order.
-                                    DateTime.TryParse(xmlReader.Value, out message.internalDate);
+                                    DateTime.TryParse(xmlReader.Value, out messageDate);
                                 }
                                 break;
 
@@ -150,9 +128,9 @@
                                 break;
 
                             case "received":
-                                // A failed parse resets the date to MinValue, which lets a later
-                                // messagedate or the modified date fill it.
-                                DateTime.TryParse(xmlReader.Value, out message.internalDate);
+                                // A failed parse resets the received date to MinValue, which
+                                // leaves the choice to the message or modified date.
+                                DateTime.TryParse(xmlReader.Value, out receivedDate);
                                 break;
 
                             case "size":
@@ -163,12 +141,8 @@
                     }
                 }
 
-                if (message.internalDate == DateTime.MinValue)
-                {
-                    // none of the date indecies were valid, or did not exist:
-                    // so check the last modified date
-                    message.internalDate = lastMessageDate;
-                }
+                // received wins over messagedate, which wins over the last modified date
+                message.internalDate = PickDate(receivedDate, messageDate, lastMessageDate);
 
                 if (message.internalDate == DateTime.MinValue)
                 {
@@ -187,5 +161,56 @@
             // entry.
             return false;
         }
+
+        /// <summary>
+        /// Turns on the flags named in a space-separated flagstatus value. For example
+        /// "\Seen \Flagged" sets isRead and isFlagged; flags only ever turn on here, and unknown or
+        /// empty tokens are ignored.
+        /// </summary>
+        private void ApplyFlagStatus(string flagStatus)
+        {
+            foreach (var flag in flagStatus.Split(' '))
+            {
+                // Use case-insensitive comparison by converting to lowercase for switch pattern matching
+                switch (flag.Trim().ToLowerInvariant())
+                {
+                    case "\\recent":
+                        isRecent = true;
+                        break;
+                    case "\\seen":
+                        isRead = true;
+                        break;
+                    case "\\deleted":
+                        isDeleted = true;
+                        break;
+                    case "\\answered":
+                        isAnswered = true;
+                        break;
+                    case "\\draft":
+                        isDraft = true;
+                        break;
+                    case "\\flagged":
+                        isFlagged = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not MinValue, or MinValue when none is set, so the
+        /// candidates are passed in order of preference.
+        /// </summary>
+        private static DateTime PickDate(params DateTime[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate != DateTime.MinValue)
+                {
+                    return candidate;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
